The dialog repeats the same response to a changed location path in three places: both text-changed handlers and the VaultLocationText setter. A later change to that rule could easily miss one. State it once, with OK availability and error clearing behaving exactly as today.

When a location's text changes, two things have to happen: OK is enabled only if both FolderLocationText and VaultLocationText are non-empty, and the error on the changed control is cleared. The folder handler, the vault handler and the VaultLocationText setter each write this out in full. The setter does it in the opposite order, and only the folder handler explains that new text is not checked again until Validating or OK. Anyone adjusting the condition has to find all three and see that they mean the same thing.

I put the pair of statements into one private method that takes the CheckInLocation whose error should go, and call it from all three places. A helper for the length condition alone would still leave the error reset repeated next to each call. Having the setter call the vault handler directly would work, but it means inventing a sender and event arguments for something that is not an event. I also pass the control explicitly rather than casting sender, because nothing in these handlers promises what sender is.

The setter keeps its explicit call even though assigning EditText probably raises EditTextChanged. If the same path is assigned again, that event may well not fire, and today the error is cleared regardless. In the setter, OK is now updated before the error is cleared instead of after. The condition reads only the two texts, so the result is the same.

With a folder of "C:\Drawings", setting VaultLocationText to "$/Designs" enables OK and clears the vault error, before and after. With an empty folder the same assignment leaves OK disabled and still clears the error. Callers set both paths from code, so the public properties keep their signatures. A test should pin down those two cases, check that emptying either path disables OK, and check that editing one location leaves the other's error alone.

@@ -356,10 +356,19 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void folderCheckInLocation_EditTextChanged(object sender, System.EventArgs e)
 		{
+			this.OnLocationTextChanged(this.folderCheckInLocation);
+        }
+
+        /// <summary>
+        /// Updates the OK button and clears the error after the text of a location has changed.
+        /// </summary>
+        /// <param name="checkInLocation">The check in location whose text has changed.</param>
+        private void OnLocationTextChanged(CheckInLocation checkInLocation)
+		{
             this.okButton.Enabled = this.FolderLocationText.Length > 0 && this.VaultLocationText.Length > 0;
-			// Editing drops the previous validation error. The new text is only checked again on
+			// A change drops the previous validation error. The new text is only checked again on
 			// Validating or on OK.
-			this.folderCheckInLocation.Error = null;
+			checkInLocation.Error = null;
         }
 
         /// <summary>
@@ -369,8 +378,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void vaultCheckInLocation_EditTextChanged(object sender, System.EventArgs e)
 		{
-            this.okButton.Enabled = this.FolderLocationText.Length > 0 && this.VaultLocationText.Length > 0;
-			this.vaultCheckInLocation.Error = null;
+			this.OnLocationTextChanged(this.vaultCheckInLocation);
         }
 
         /// <summary>
@@ -458,8 +466,7 @@
                 this.vaultCheckInLocation.EditText = value;
                 // Setting the path from code clears any error shown for the earlier value and
                 // re-evaluates the OK button against the new text.
-                this.vaultCheckInLocation.Error = null;
-                this.okButton.Enabled = this.FolderLocationText.Length > 0 && this.VaultLocationText.Length > 0;
+                this.OnLocationTextChanged(this.vaultCheckInLocation);
             }
         }
 
